The trivia manager keeps the remaining time, the total score and the round's possible score in step with their labels by hand, wherever one of them changes. The steps that give an answer a random free button are also written out twice, and the starting 100 points stand as a bare number in two places. A later change to one copy can easily miss another, leaving the screen and the game state in disagreement. Each of these should be expressed once, with the round's figures named together. Gameplay, scores, label texts, sounds and public members must stay exactly as they are.

The class holds three running values that the player also sees: timeLeft, score and possibleScore. Each has a label, and each place that changes the value has to remember to write the label afterwards. Nothing is wrong on screen today, because every one of those places does remember. The weakness is that the rule exists only as a habit repeated across methods.

The timer shows it best. Update lowers timeLeft by the frame time and writes the rounded-up seconds to timerText. The ticking animation takes away a whole second and writes the same rounding again. The round setup puts 30 seconds back and writes it a third time. If someone wants a different format, or a different rounding, all three have to be found, and a missed one gives a timer that changes style halfway through a round.

The score has the same shape with two places: Correct adds possibleScore and refreshes totalScoreText, and the animation adds BONUS_PER_REMAINING_SECOND and refreshes it too. The possible score is changed in Incorrect and in the round setup, both followed by a write to previewScoreText. So I want one small method per value that sets or adds and then refreshes the label, and I want the callers to say only what the new value is.

The other repetition is in setupNextQuestion. Placing the correct answer takes a random position in possibleIndexes, reads the slot, removes it from the list and calls onNextQuestion on that button. The loop over the incorrect answers does exactly the same, differing only in the text and in the true or false it passes. One method that takes the free slots, the answer and the flag covers both, and the shared listIdx and answerIdx variables are no longer needed in the setup itself.

Then there are the figures. The 100 appears as the initial value of possibleScore and again in the reset, so raising it in one place only would be easy to do. The 25 and the 30 each appear once in the code, but they are rules of the round just as NUMBER_OF_QUESTIONS is, and they belong beside it under names. I keep them as private static readonly fields, which is how the neighbouring values are declared. Static fields are initialised before any instance field, so using one to initialise possibleScore is safe.

I considered turning timeLeft into a property whose setter writes the label. That looks neat, but timeLeft is a public field on a MonoBehaviour, and Unity serialises public fields and shows them in the inspector. A property would drop out of that, and it would also put a label write behind something that reads like a plain assignment. Private methods leave the field untouched and make the side effect plain at the call.

Another option is to refresh every label once per frame in Update and let the rest of the code only change values. That would remove the pairing altogether, but it moves the moment when the labels change. Correct and Incorrect are called from the answer buttons, and today the labels are right as soon as those calls return. I do not want to disturb that for a tidy-up.

Incorrect needs a little care. It subtracts 25, and if the result is zero or below it stores zero. Taking the larger of zero and the reduced value gives the same answer in every case. From 100 the present lines give 75 and show "75", and the new ones do as well. From 25 both give 0. From 0 the present lines go briefly to -25 and are put back to 0 before the label is written, while the new ones go straight to 0, so the label reads "0" either way.

The floor for the timer is a different matter. Update stops timeLeft at zero, but the ticking animation does not: from 0.3 seconds it goes to -0.7. The label still reads "0" there, since -0.7 rounds up to 0. It is tempting to put the floor inside the shared method, yet that would store 0 instead of -0.7 in a public field. So the shared method stores what it is given, and Update keeps its own floor in the value it passes.

The tick sound depends on comparing the whole second shown before and after the countdown step. I give that rounding its own small method, used by the comparison and by the label write alike. Going from 3.02 to 2.98, the present lines compute 4 and then 3, write "3" and play the sound. The new lines read 4 first, store 2.98, write "3", read 3 and play the sound. From 2.98 to 2.96 both readings are 3 and it stays silent. The first reading must still be taken before the time is changed.

Randomness should stay the same too. Each answer still costs one Random.Range call over the number of free slots, with the correct answer first and the incorrect ones in their array order. With a fixed seed the answers therefore land on the same buttons as before. A question with more incorrect answers than there are free slots still fails when the empty list is read, just as it does now; this work neither cures nor hides that.

In the reset the order of label writes shifts slightly: the timer and possible score labels are now written before roundText rather than after it. They are separate Text components written within the same method call, so no frame can show the difference. The round counter is still raised before roundText is built, which is the order that matters there.

For callers nothing moves. DTAnswer reads isActive and calls Correct and Incorrect, and all three keep their names and signatures. The test project wires questionsFadedIn as a listener and reads the labels, isTicking and endScreenUI, none of which is renamed. Every method I introduce is private, so nothing new is offered to the rest of the program.

The existing trivia test already pins most of this: "75" and "28" after a wrong pick two seconds in, and a final 623 on the end screen, made of 75 plus 28 and then four rounds of 130. That total passes through both ways of adding score and through the reset between rounds. If I were to add one check, it would be several wrong picks in one round, confirming that the preview goes from "75" to "50" to "25" and returns to "100" with the next question.

@@ -81,11 +81,14 @@
         private int score = 0;
         private static readonly int BONUS_PER_REMAINING_SECOND = 1;
         private static readonly int NUMBER_OF_QUESTIONS = 5;
+        private static readonly float SECONDS_PER_QUESTION = 30f;
+        private static readonly int MAX_POSSIBLE_SCORE = 100;
+        private static readonly int WRONG_PICK_PENALTY = 25;
         /// <summary>
         /// Starts each round at 100 and loses 25 per wrong pick, floored at 0, so a correct answer
         /// on the fourth pick earns 25.
         /// </summary>
-        private int possibleScore = 100;
+        private int possibleScore = MAX_POSSIBLE_SCORE;
 
         [Header("Audio Sources")]
         public AudioSource incorrect;
@@ -122,14 +125,11 @@
             // Compares the whole second shown before and after this frame's decrement, so the tick
             // sound plays once each time the number drops, e.g. 3.02 to 2.98 turns a shown 4 into
             // 3.
-            var initialTime = Mathf.CeilToInt(timeLeft);
-
-            timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
-            var secondsLeft = Mathf.CeilToInt(timeLeft);
-
-            timerText.text = secondsLeft.ToString();
-
-            if (initialTime != secondsLeft)
+            var initialTime = secondsShown();
+
+            setTimeLeft(Mathf.Max(0, timeLeft - Time.deltaTime));
+
+            if (initialTime != secondsShown())
             {                
                 tickingSound.Play();
             }
@@ -158,11 +158,8 @@
             {
                 tickingCounter = 0;
 
-                timeLeft--;
-                timerText.text = Mathf.CeilToInt(timeLeft).ToString();
-
-                score += BONUS_PER_REMAINING_SECOND;
-                totalScoreText.text = score.ToString();
+                setTimeLeft(timeLeft - 1);
+                addScore(BONUS_PER_REMAINING_SECOND);
             }
         }
 
@@ -205,8 +202,7 @@
         public void Correct()
         {
             correct.Play();
-            score += possibleScore;
-            totalScoreText.text = score.ToString();
+            addScore(possibleScore);
             startTickingAnimation();
             isActive = false;
         }
@@ -218,12 +214,56 @@
         public void Incorrect()
         {
             incorrect.Play();
-            possibleScore -= 25;
-            if (possibleScore <= 0)
-            {
-                possibleScore = 0;
-            }
+            setPossibleScore(Mathf.Max(0, possibleScore - WRONG_PICK_PENALTY));
+        }
+
+        /// <summary>
+        /// The remaining time as the timer label shows it, rounded up to whole seconds, so 2.98
+        /// reads as 3.
+        /// </summary>
+        private int secondsShown()
+        {
+            return Mathf.CeilToInt(timeLeft);
+        }
+
+        /// <summary>
+        /// Stores the remaining time as given, without a floor, and refreshes its label.
+        /// </summary>
+        private void setTimeLeft(float seconds)
+        {
+            timeLeft = seconds;
+            timerText.text = secondsShown().ToString();
+        }
+
+        /// <summary>
+        /// Adds points to the total score and refreshes its label.
+        /// </summary>
+        private void addScore(int points)
+        {
+            score += points;
+            totalScoreText.text = score.ToString();
+        }
+
+        /// <summary>
+        /// Stores what a correct answer is worth now and refreshes its label.
+        /// </summary>
+        private void setPossibleScore(int points)
+        {
+            possibleScore = points;
             previewScoreText.text = possibleScore.ToString();
+        }
+
+        /// <summary>
+        /// Puts the answer on a random button out of possibleIndexes and removes that slot from the
+        /// list, so no button is given two answers in one round.
+        /// </summary>
+        private void setupAnswer(List<int> possibleIndexes, string answer, bool isCorrect)
+        {
+            int listIdx = Random.Range(0, possibleIndexes.Count);
+            int answerIdx = possibleIndexes[listIdx];
+            possibleIndexes.RemoveAt(listIdx);
+
+            answers[answerIdx].onNextQuestion(answer, isCorrect);
         }
 
         private void setupNextQuestion()
@@ -247,33 +287,21 @@
             // random one of the four, then each incorrect answer takes a random one of those left.
             List<int> possibleIndexes = new List<int> { 0, 1, 2, 3};
 
-            int listIdx = Random.Range(0, possibleIndexes.Count);
-
-            int answerIdx = possibleIndexes[listIdx];
-            possibleIndexes.RemoveAt(listIdx);
-
             // setup just this one because we want to fade in button 1
-            answers[answerIdx].onNextQuestion(currentQuestion.correctAnswer, true);
+            setupAnswer(possibleIndexes, currentQuestion.correctAnswer, true);
 
             // for idx in wrongs
             for (int i = 0; i < currentQuestion.incorrectAnswers.Length; i++)
             {
-                listIdx = Random.Range(0, possibleIndexes.Count);
-
-                answerIdx = possibleIndexes[listIdx];
-                possibleIndexes.RemoveAt(listIdx);
-
-                answers[answerIdx].onNextQuestion(currentQuestion.incorrectAnswers[i], false);
+                setupAnswer(possibleIndexes, currentQuestion.incorrectAnswers[i], false);
             }
 
             // reset timer
             round++;
             // Each round restarts with 30 seconds and a fresh 100-point possible score.
-            timeLeft = 30f;
-            possibleScore = 100;
+            setTimeLeft(SECONDS_PER_QUESTION);
+            setPossibleScore(MAX_POSSIBLE_SCORE);
             roundText.text = round.ToString() + "/" + NUMBER_OF_QUESTIONS.ToString();
-            previewScoreText.text = possibleScore.ToString();
-            timerText.text = Mathf.CeilToInt(timeLeft).ToString();
 
             // start fade in animation, and die
             answers[0].fadeIn();
